The selection canvas lets users draw freehand strokes, lines, rectangles, ellipses and arrows, but a shape cannot be taken back once it is drawn. One slip means starting the whole annotation over. The canvas should keep its finished shapes in order so that the most recent one can be undone, and an undone shape can be redone until a new shape is started. A drag that ends without a normal button release, for example when the window loses the mouse, must still count as a finished shape. Otherwise the canvas keeps drawing after the button is up.

Today a left press on the canvas picks a shape class from DrawingType. It builds the shape with the current pen colour and width, puts its path into Children, and stores an update callback in drawTo. Moves feed the pointer position to that callback. The left button release sets drawTo back to null and releases the capture. After that the canvas forgets the shape completely. It sits in Children like any other child, and nothing records which shapes the user drew or in what order. So there is no way to take back the last stroke short of clearing the whole canvas.

Undo and redo need a history of finished shapes, newest last. Two stacks fit: one for shapes that are drawn and present, and one for shapes that have been undone. Undo pops the newest drawn shape, removes it from Children and pushes it onto the undone stack. Redo does the reverse and adds the shape back to Children. Starting a new shape clears the undone stack, which is the usual rule. Without it a redo could insert an old shape on top of newer work, in an order the user never saw.

I want to hold on to the exact element that went into Children, so I can remove and restore that same object. Each case currently passes the result of GetPath straight into Children.Add. I could read the last child back after the switch. That depends on Add appending, and it hides the link between the case and the shape. A clearer way is a local UIElement that each case fills from GetPath, with a single Children.Add after the switch. GetPath's result already goes to Children.Add, which takes a UIElement, so assigning it to a UIElement local is just as valid. The default case returns before the local is read, so definite assignment holds. For the arrow, SetEndPoint still runs before the first GetPath, so the existing comment about that order stays true. The shape still enters Children before the first drawTo(point) call, as it does now.

The shape in progress is kept in a field while the drag runs, and it moves onto the drawn stack when the drag ends. I record it at the end of the drag rather than at the press. An undo in the middle of a drag would otherwise pull the shape out from under the live callback, which would go on updating a detached path. For the same reason Undo and Redo do nothing while drawTo is non-null and report this by returning false.

The end of a drag is where a real gap shows. The release handler is the only place that clears drawTo. The press captures the mouse, but a capture can be lost without any release arriving: another window takes focus, a modal dialog appears, or the system steals the capture. Then drawTo stays set. The next plain move over the canvas, with no button held, keeps stretching the old rectangle or extending the old stroke. With history added, that shape would also never be recorded and could never be undone. So ending a drag moves into one private method. The release calls it, and an OnLostMouseCapture override calls it too. The method returns at once if drawTo is already null. That matters because the release handler calls ReleaseMouseCapture, which raises the lost capture notification for the same drag. The second call must not push the shape twice.

In the release handler I end the drawing before releasing the capture. The shape is then recorded by the release itself, and the capture notification that follows finds nothing to do. Reversing the order would also work, but that would make the release depend on the notification to do its real work.

Another thing to handle is code outside this class changing Children. Other parts of the program probably clear the canvas when the selection changes, though that still has to be checked. If they do, the drawn stack holds shapes that are no longer children. Undo therefore pops entries until it finds one that Children still contains, drops any stale ones on the way, and returns false if none is left. Then the user is not asked to press undo several times for no visible effect. Redo only restores shapes that Undo itself removed from Children. Those have no parent, so adding them back does not throw.

An example shows the new behaviour. The user draws a line and then a rectangle. Today Children holds both and nothing else is known, so nothing can be taken back. With the history, the drawn stack holds the line and then the rectangle. Undo removes the rectangle, returns true, and leaves the line. A second Undo removes the line. A third returns false. Redo then brings back the line. If the user now draws an ellipse, the rectangle can no longer be redone, and Redo returns false.

A second example covers a lost capture. The user presses with the JuXing tool and drags, and the window loses capture before the release. Today drawTo is still the rectangle callback, and the next button-free move over the canvas resizes that rectangle. With the override, the capture loss ends the drag. The rectangle stays at its last size, goes onto the drawn stack, and later moves do nothing because drawTo is null.

Order in Children stays consistent. A redone shape is added at the end of Children. The undone stack is cleared whenever a new shape starts, so a shape can only be redone when nothing has been drawn since it was undone. It therefore returns to the same stacking position it had. Pen colour and width are untouched by any of this, so the rule that they apply only to shapes started afterwards still holds. I add a using for System.Collections.Generic for the stacks. The header comment and the comment in the release path now describe the capture loss and the history.

The Move tool and a missing tool still return from the default case before anything is recorded, and the undone stack is left alone. Just selecting the Move tool and clicking therefore does not destroy redo history. Clearing happens only after a real shape exists.

A test should check several things. Undo returns false on an empty canvas. Undo removes exactly the most recently finished shape, and Redo restores that same element instance. A new drawing press empties the redo history, while a press with the Move tool does not. A lost capture during a drag records the shape once and stops later moves from changing it. A release followed by its own capture notification also records the shape only once. Finally, Undo skips shapes that were removed from Children by other code.

@@ -1,10 +1,13 @@
 /*
  * Draws shapes on the selection with the current pen. A press picks a shape class by DrawingType,
  * adds its Path to Children and stores in drawTo a callback that updates that shape. Each move
- * calls the callback, and the release clears it, so drawTo is non-null only during a drag. Color
+ * calls the callback, and the release or a loss of mouse capture clears it, so drawTo is non-null
+ * only during a drag. Finished shapes are kept in order, so Undo takes back the latest one and
+ * Redo restores it; starting a new shape drops whatever Redo could still bring back. Color
  * and width changes apply only to shapes started afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,21 @@
         private Action<Point> drawTo;
 
         /// <summary>
+        /// 正在画的图形，没有在画时为 null
+        /// </summary>
+        private UIElement drawingShape;
+
+        /// <summary>
+        /// 已画完的图形，最新的在顶上
+        /// </summary>
+        private readonly Stack<UIElement> drawnShapes = new Stack<UIElement>();
+
+        /// <summary>
+        /// 被撤销的图形，可以重做
+        /// </summary>
+        private readonly Stack<UIElement> undoneShapes = new Stack<UIElement>();
+
+        /// <summary>
         /// 绘图类型
         /// </summary>
         public EmDrawingType DrawingType { get; set; }
@@ -50,39 +68,78 @@
             this.penColor = color;
         }
 
+        /// <summary>
+        /// 撤销最后画完的图形；正在画或没有可撤销的图形时返回 false
+        /// </summary>
+        public bool Undo()
+        {
+            if (null != this.drawTo)
+            {
+                return false;
+            }
+            while (this.drawnShapes.Count > 0)
+            {
+                UIElement shape = this.drawnShapes.Pop();
+                // Shapes removed from Children by other code are skipped.
+                if (this.Children.Contains(shape))
+                {
+                    this.Children.Remove(shape);
+                    this.undoneShapes.Push(shape);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 重做最后撤销的图形；正在画或没有可重做的图形时返回 false
+        /// </summary>
+        public bool Redo()
+        {
+            if (null != this.drawTo || this.undoneShapes.Count == 0)
+            {
+                return false;
+            }
+            UIElement shape = this.undoneShapes.Pop();
+            this.Children.Add(shape);
+            this.drawnShapes.Push(shape);
+            return true;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
             Point point = e.GetPosition(this);
+            UIElement shape;
             switch (this.DrawingType)
             {
                 case EmDrawingType.Drawing:
                     DrawingPathInfo pathInfo = new DrawingPathInfo(this.penColor, this.penWidth, point);
-                    this.Children.Add(pathInfo.GetPath());
+                    shape = pathInfo.GetPath();
                     // For freehand drawing, each call appends a point instead of moving an end.
                     this.drawTo = pathInfo.AddPoint;
                     break;
                 case EmDrawingType.Line:
                     DrawingLineInfo lineInfo = new DrawingLineInfo(this.penColor, this.penWidth, point);
-                    this.Children.Add(lineInfo.GetPath());
+                    shape = lineInfo.GetPath();
                     this.drawTo = lineInfo.SetEndPoint;
                     break;
                 case EmDrawingType.JuXing:
                     DrawingRectangleInfo rectangleInfo = new DrawingRectangleInfo(this.penColor, this.penWidth, false, point);
-                    this.Children.Add(rectangleInfo.GetPath());
+                    shape = rectangleInfo.GetPath();
                     // A new end shows only after GetPath.
                     this.drawTo = toPoint => { rectangleInfo.SetEndPoint(toPoint); rectangleInfo.GetPath(); };
                     break;
                 case EmDrawingType.YuanXing:
                     DrawingEllipseInfo ellipseInfo = new DrawingEllipseInfo(this.penColor, this.penWidth, false, point);
-                    this.Children.Add(ellipseInfo.GetPath());
+                    shape = ellipseInfo.GetPath();
                     this.drawTo = ellipseInfo.SetEndPoint;
                     break;
                 case EmDrawingType.JianTou:
                     DrawingDirectionInfo directionInfo = new DrawingDirectionInfo(this.penColor, this.penWidth, point);
                     // The arrow's end is set to its start before its path is first built.
                     directionInfo.SetEndPoint(point);
-                    this.Children.Add(directionInfo.GetPath());
+                    shape = directionInfo.GetPath();
                     // A new end shows only after GetPath.
                     this.drawTo = toPoint => { directionInfo.SetEndPoint(toPoint); directionInfo.GetPath(); };
                     break;
@@ -90,6 +147,10 @@
                     // No tool, or the Move tool: nothing is drawn.
                     return;
             }
+            this.Children.Add(shape);
+            this.drawingShape = shape;
+            // A new shape makes the undone shapes unreachable, so they can no longer be redone.
+            this.undoneShapes.Clear();
             // Called once with the press point so the shape is in place even if the mouse never
             // moves.
             this.drawTo(point);
@@ -112,10 +173,32 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Only the callback is dropped; the finished shape stays in Children, and the next
-            // press starts a new one.
+            this.EndDrawing();
+            this.ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A drag can end without a release, e.g. when another window takes the mouse.
+            this.EndDrawing();
+        }
+
+        /// <summary>
+        /// 结束正在画的图形，并把它记入可撤销的图形
+        /// </summary>
+        private void EndDrawing()
+        {
+            // Releasing the capture after a release calls this again; the second call does nothing.
+            if (null == this.drawTo)
+            {
+                return;
+            }
+            // The callback is dropped; the finished shape stays in Children and is recorded for
+            // Undo, and the next press starts a new one.
             this.drawTo = null;
-            this.ReleaseMouseCapture();
+            this.drawnShapes.Push(this.drawingShape);
+            this.drawingShape = null;
         }
     }
 }
